Region 76 statement numbers can only be issued for the year on the server clock. A statement accepted at the end of December but entered in January therefore gets a number in the new year's sequence, with no way to continue the old one. Let the caller say which year the number belongs to, and continue that year's own sequence. Years that are later than the current one or not four digits long should be refused as an argument error. Callers that give no year must keep getting current-year numbers in the same format.

GetEPGUStatementPguId76 takes an inspectorate, a unit and a theme, and gets the year from DateTime.Now every time it needs one. The year goes into the query, where it selects rows whose PguId contains it in square brackets, and into the returned text, where it becomes the prefix. Nothing in the signature lets a caller influence it, so the numbering always follows the day of entry and never the year the statement belongs to.

That matters around New Year. Suppose the clock says 2025 and the table holds two non-portal rows for inspectorate 4 and unit "3": "[2024] 04-3-12/41" and "[2025] 04-3-12/2". Asking for inspectorate 4, unit "3" and theme "12" gives "[2025] 04-3-12/3" today, and that is the only answer available. If the statement being entered was accepted in December, the number I want is "[2024] 04-3-12/42", and there is no way to ask for it.

The clock is also read several times within one call: twice while the SQL text is assembled and once more when the result is put together. If the year turns between the query and the return, the search finds 41 under 2024 and the method answers "[2025] 04-3-12/42", a new-year prefix with an old-year counter. It is a narrow window, but it has the same cause, namely that the year is never a single value the method works from. Making it one settles both points.

I want the year as a fourth argument on an overload of the same name, with the three-argument method passing DateTime.Now.Year to it. An optional parameter on the existing method is the obvious alternative, but the three-argument form is probably what the IGetEPGUStatementPguId76 interface declares, and a method with an extra optional parameter does not satisfy an interface member that lacks it. A separate overload leaves the old signature alone, and existing calls with three arguments still bind to it without ambiguity.

The interface itself stays as it is, so the year is available to code that holds the DAO class and not to code that only holds the interface. I accept that for now: extending the interface would oblige every other implementer to supply the method, which goes further than this need. Whoever registers late statements through the interface would have to take that up separately.

Inside the query the year appears twice, once for the candidate row and once in the Not Exists part that rules out rows with a larger number. Both have to use the same year. If only the outer one changed, the 2024 row ending in 41 could be ruled out by a 2025 row with a larger counter, and the sequence would seem empty. So I build the LIKE condition once and use it in both places. Since the statement is one very long line, I break it at its conditions while I am there; the SQL text sent for a given year is the same as now, and {0} and {1} keep their meaning.

Both return statements assemble the same prefix, including the rules that a null unit becomes "0" and a null theme becomes "00". With the year now coming from the argument, I would have to alter both copies in step, so I move the format into one small private method that takes the year, unit, theme and number. The branch that finds a row passes the parsed number plus one, and the branch that finds none passes 1. The remark about the null replacements belongs with that method, and the example comment should speak of the given year and no longer of the current one.

Under the new lines, the table above gives "[2024] 04-3-12/42" when the caller passes 2024. Passing 2023, for which there is no row, gives "[2023] 04-3-12/1". The three-argument call still gives "[2025] 04-3-12/3". The theme takes no part in the query, so the counter stays shared by all themes of a unit within a year, for past years just as for the current one.

A free year argument needs limits. A future year would open next year's sequence early, and a value such as 24 would produce "[24]", which no longer matches the format of the other numbers. I throw ArgumentOutOfRangeException when the year is below 1000 or above the current one. The check comes before the region test, so a bad year is refused in every region; with a valid year, any region other than 76 still gets an empty string. The three-argument path passes the year it has just read, so a clock that moves forward never trips the check.

What I am not changing is how a number is claimed. The method reads the largest number and returns the next, so two callers asking before either saves can still receive the same value. That holds today for the current year and will hold for an earlier one; a year argument neither helps nor worsens it.

Tests should pin down that two years with different counters do not affect each other, ideally with the larger counter in the current year, since that catches a mismatch between the two halves of the query. They should also cover a past year with no rows, null unit and theme together with an explicit year, and refusal of next year and of a two-digit year. Existing tests already expect current-year results such as "04-0-00/3" after the year prefix from three-argument calls, and those must hold unchanged.

@@ -3,7 +3,8 @@
  * lookups by id or PguId fetch exactly one statement, query the car and stop-document DAOs with
  * its id on the same unit of work, and return the statement. The numbering methods read the
  * current region and inspectorate codes: one increments the largest existing number, and the
- * other, only for region 76, builds a year-prefixed number with raw SQL.
+ * other, only for region 76, builds a year-prefixed number with raw SQL, for the current year or
+ * for an earlier year given by the caller.
  */
 using System;
 using System.Linq;
@@ -71,31 +72,69 @@
             }
         }
 
+        /// <summary>
+        /// Получение номера заявления для региона 76 за текущий год
+        /// </summary>
         public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode)
         {
+            return GetEPGUStatementPguId76(inspectorateCode, unitNumber, themeCode, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Получение номера заявления для региона 76 за указанный год
+        /// </summary>
+        /// <param name="inspectorateCode">Код инспекции</param>
+        /// <param name="unitNumber">Номер подразделения, null заменяется на "0"</param>
+        /// <param name="themeCode">Код темы, null заменяется на "00"</param>
+        /// <param name="year">Год номера: четыре цифры, не позже текущего</param>
+        public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode, int year)
+        {
+            // The prefix needs a four-digit year, and a sequence must not be opened before its
+            // year has begun.
+            if (year < 1000 || year > DateTime.Now.Year)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
             // Any other region gets an empty string.
             if (Current.RegionCode == 76)
             {
-                // Picks this year's non-portal row for inspectorate {0} and unit {1} with the
-                // largest number after '/'. The pattern '[[]' matches a literal bracket.
-                string _sqlString = @"Select sst.PguId FROM [dbo].[EPGUMortgageStatementSet] sst where sst.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%' AND sst.PguId like '%-' + {1} + '-%' AND sst.NotFromPortal=1 AND sst.Inspectorate={0} AND CHARINDEX('/',sst.PguId)<>0 AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUMortgageStatementSet] sst2 where sst2.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%' AND sst2.PguId like '%-' + {1} + '-%' AND sst2.NotFromPortal=1 AND sst2.Inspectorate={0} AND CHARINDEX('/',sst2.PguId)<>0 AND CAST(substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId)) as int)>CAST(substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId)) as int))";
+                // The same year must limit both the candidate rows and the rows they are compared
+                // with. The pattern '[[]' matches a literal bracket.
+                string yearFilter = "like '%[[]" + year.ToString() + "]%'";
+
+                // Picks the given year's non-portal row for inspectorate {0} and unit {1} with the
+                // largest number after '/'.
+                string _sqlString = "Select sst.PguId FROM [dbo].[EPGUMortgageStatementSet] sst where sst.PguId " + yearFilter +
+                    " AND sst.PguId like '%-' + {1} + '-%' AND sst.NotFromPortal=1 AND sst.Inspectorate={0} AND CHARINDEX('/',sst.PguId)<>0" +
+                    " AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUMortgageStatementSet] sst2 where sst2.PguId " + yearFilter +
+                    " AND sst2.PguId like '%-' + {1} + '-%' AND sst2.NotFromPortal=1 AND sst2.Inspectorate={0} AND CHARINDEX('/',sst2.PguId)<>0" +
+                    " AND CAST(substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId)) as int)" +
+                    ">CAST(substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId)) as int))";
                 var maxPguId = (_unitOfWork.ExecuteQuery<string>(_sqlString, inspectorateCode, unitNumber ?? "0")).FirstOrDefault();
                 if (maxPguId != string.Empty && maxPguId != null)
                 {
-                    // If the latest number is "[Y] 04-3-12/41" for the current year Y, unit "3"
-                    // and theme "12", the result is "[Y] 04-3-12/42". A null unit becomes "0" and
-                    // a null theme "00".
-                    return "[" + DateTime.Now.Year.ToString() + "] 04-" + (unitNumber == null ? "0" : unitNumber) + "-" + (themeCode == null ? "00" : themeCode) + "/" + (Convert.ToInt64(maxPguId.Substring(maxPguId.IndexOf("/") + 1)) + 1).ToString();
+                    // If the latest number is "[Y] 04-3-12/41" for the given year Y, unit "3" and
+                    // theme "12", the result is "[Y] 04-3-12/42".
+                    var lastNumber = Convert.ToInt64(maxPguId.Substring(maxPguId.IndexOf("/") + 1));
+                    return FormatPguId76(year, unitNumber, themeCode, lastNumber + 1);
 
                 }
                 else
                 {
-                    return "[" + DateTime.Now.Year.ToString() + "] 04-" + (unitNumber == null ? "0" : unitNumber) + "-" + (themeCode == null ? "00" : themeCode) + "/1";
+                    return FormatPguId76(year, unitNumber, themeCode, 1);
                 }
             }
 
             return string.Empty;
         }
 
+        // Builds "[year] 04-unit-theme/number". A null unit becomes "0" and a null theme "00".
+        private static string FormatPguId76(int year, string unitNumber, string themeCode, long number)
+        {
+            return "[" + year.ToString() + "] 04-" + (unitNumber == null ? "0" : unitNumber) + "-" +
+                (themeCode == null ? "00" : themeCode) + "/" + number.ToString();
+        }
+
     }
 }
